On the send-mail screen, tapping Send again while the first send is still waiting for its result sends the same mail twice. Leaving the screen during that wait is also handled badly: once the success alert is dismissed, the screen navigates back again, closing whatever the player has moved to. One tap should give one mail, and a late success should navigate back only if this mail's screen is still open. The success and failure alerts should still appear. An accepted mail's text should no longer remain as a draft, while a failed one keeps its text for another try.

The submit button's click handler does one thing: it starts SubmitSendMail as a coroutine. The coroutine checks that the input is not empty, calls CommitMailSend, yields on r.Wait(), then shows an alert and, on Accpet, calls NavigatorReturn(null). Nothing records that a send is under way, and nothing checks, once the wait is over, that the screen is still the one the player submitted from. Both problems come from the time spent at those yields.

Take the double tap first. The input holds "hello" and the player taps Send twice before a result arrives. Under the present lines each tap starts its own coroutine, each finds "hello" non-empty, and each calls CommitMailSend with the same friend and text. If both are accepted, the friend gets two mails, and the player gets two success alerts and two calls to NavigatorReturn(null). Under the new lines the first run sets cmd.Sending before it commits, and the second run sees it and stops at once, so there is one commit, one alert and one return.

Now the early exit. The player sends "hello", leaves while r.Wait() is pending, and is on another screen when the answer comes. Co.Start is a static call rather than this component's own StartCoroutine, so the coroutine probably keeps running when the object is deactivated; that is worth confirming. The success branch then calls NavigatorReturn(null) unconditionally, which acts on whatever is on top of the stack at that point. With the new condition, the return happens only if this.cmd is still the submitted Cmd and the game object is active. The alert still appears in either case, because the player wants to know the mail went out.

I keep the in-progress mark on the Cmd rather than on the component. The screen object is handed different Cmds, and both the friend list and the received-mail screen build a Cmd for a particular friend. A single flag on GUISendMail would make a pending mail to one friend silently swallow a tap meant for another. On the Cmd, the mark covers exactly the mail being sent. I make it internal: the outer class has to write it, and callers have no reason to treat it as part of the command they build.

The check belongs inside the coroutine rather than in the click handler. Whether Co.Start runs the first step immediately or on a later frame is not something I want to depend on. The test and the assignment sit in the same stretch between yields, so two queued runs cannot both get past them. I also pass the Cmd and the text in from the handler, so the mail is fixed at the moment of the tap and does not depend on what this.cmd refers to by the time later steps run.

The mark has to be released on every way out, otherwise a failed send would leave the button dead for that Cmd. A try with a finally does this, and C# allows yield return inside a try block that has only a finally. It also covers an exception thrown by CommitMailSend or while reading the result. The mark stays set until the alert is dismissed, so a tap while the alert is up cannot start another send. The empty-text branch stays before the mark is set and behaves as it does now.

Releasing the mark raises one more case: after a success the screen may still be on its way out with "hello" in the input, and another tap would send it again. The Cmd also carries the draft text, so showing the same Cmd later could bring back a mail that has already gone. I therefore clear the draft as soon as the result is Accpet. A further tap then meets the empty-content alert instead of sending a second mail.

Clearing has to reach two places. The file header says the Command getter copies the input back into the Cmd, so resetting only cmd.text would be undone the next time that getter ran. The input is blanked as well, but only when this.cmd is the Cmd that was sent; if the screen now shows another friend, that draft must not be touched. I assign null because a Cmd built from just a friend already starts with a null text. The visible effect is that the input goes blank behind the success alert, and anything typed during the wait goes with it.

On any other result the text is left alone and the failure alert appears as today. I considered ignoring the cancel button while a send is pending, but that would hold the player on the screen for as long as the server takes, and it would not cover other ways of leaving. Checking the state when the result arrives covers all of them. It does assume that an alert does not itself deactivate this screen, which is probably so but should be checked.

Tests should hold the commit result open. Two taps must give one commit, and acceptance must give one return with both the Cmd text and the input cleared. Leaving before acceptance must give the alert but no return, and a different Cmd shown in the meantime must keep its input. A rejected result must keep "hello" and let the next tap commit again.

@@ -2,8 +2,8 @@
  * A screen for writing a mail to one friend, pushed onto the main menu's UI stack with a Cmd that
  * names the recipient. Show runs the lazy Start setup, takes in the Cmd, and restores any draft
  * text before it activates the object. Submit starts a coroutine that checks the text, commits it
- * through MailMan and reports the result with alerts. The Command getter copies the current input
- * back into the Cmd, so a later Show with that Cmd refills the draft.
+ * through MailMan once and reports the result with alerts. The Command getter copies the current
+ * input back into the Cmd, so a later Show with that Cmd refills the draft until it has been sent.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,11 @@
 	{
 		public DataFriend Friend { get; private set; }
 		public string text;
+		/// <summary>
+		/// True from the commit of this mail until its result alert is dismissed. It is kept here
+		/// and not on the screen, so a pending mail does not block one to another friend.
+		/// </summary>
+		internal bool Sending { get; set; }
 		
 		public Cmd(DataFriend friend)
 		{
@@ -68,30 +73,45 @@
 
 		this.buttonSubmit.OnClick(() =>
 		{
-			Co.Start(this.SubmitSendMail());
+			Co.Start(this.SubmitSendMail(this.cmd, this.text.text));
 		});
 	}
 	
 	/// <summary>
-	/// An empty input shows an alert and returns without sending. On any result other than Accpet,
-	/// only a failure alert is shown and the screen stays open with the text intact.
+	/// A Cmd that is already being sent is ignored, and an empty input shows an alert and returns
+	/// without sending. On any result other than Accpet, only a failure alert is shown and the text
+	/// is left intact.
 	/// </summary>
 	private IEnumerator
-	SubmitSendMail()
-	{
-		if (string.IsNullOrEmpty(this.text.text)) {
+	SubmitSendMail(Cmd cmd, string content)
+	{
+		if (cmd.Sending) {
+			yield break;
+		}
+
+		if (string.IsNullOrEmpty(content)) {
 			yield return Bean<SceneMainMenu>.Instance.ShowAlert(Locale.L("mainmenu.social.sendmail.contentempty")).Wait();
 			yield break;
 		}
 
-		var r = Bean<MailMan>.Instance.CommitMailSend(this.cmd.Friend, this.text.text);
-		yield return r.Wait();
-		
-		if (r.Result.type == CommitResult.Type.Accpet) {
-			yield return Bean<SceneMainMenu>.Instance.ShowAlert(Locale.L("mainmenu.social.sendmail.succ")).Wait();
-			Bean<SceneMainMenu>.Instance.NavigatorReturn(null);
-		} else {
-			yield return Bean<SceneMainMenu>.Instance.ShowAlert(Locale.L("mainmenu.social.sendmail.fail")).Wait();
+		cmd.Sending = true;
+		try {
+			var r = Bean<MailMan>.Instance.CommitMailSend(cmd.Friend, content);
+			yield return r.Wait();
+
+			if (r.Result.type == CommitResult.Type.Accpet) {
+				this.ClearDraft(cmd);
+				yield return Bean<SceneMainMenu>.Instance.ShowAlert(Locale.L("mainmenu.social.sendmail.succ")).Wait();
+				// The player may have left during the wait, and returning then would close
+				// some other screen.
+				if (this.cmd == cmd && this.gameObject.activeSelf) {
+					Bean<SceneMainMenu>.Instance.NavigatorReturn(null);
+				}
+			} else {
+				yield return Bean<SceneMainMenu>.Instance.ShowAlert(Locale.L("mainmenu.social.sendmail.fail")).Wait();
+			}
+		} finally {
+			cmd.Sending = false;
 		}
 	}
 
@@ -109,6 +129,19 @@
 		}
 
 		this.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Drops the text of a mail that has been sent. The input is blanked too, or the Command getter
+	/// would copy it back, but only while it still belongs to that Cmd.
+	/// </summary>
+	private void
+	ClearDraft(Cmd sent)
+	{
+		sent.text = null;
+		if (this.cmd == sent) {
+			this.text.text = null;
+		}
 	}
 
 	private bool
